After an upload of a reference configuration, the page does not say how the run ended. A product the server leaves out of its answer shows "In progress..." forever, and repeating the failures means unticking every product that succeeded. Start can also be pressed before a configuration is chosen, with nothing ticked, or while an upload is running.

Make a run easy to follow from start to finish: Start is available only when it makes sense, unreported products are clearly marked as failed, totals appear below the buttons, and the last run's failures can be resent in one click without touching the ticks.

OnStartClicked does everything for an upload today: it writes "In progress..." into each ticked row, sends one request, and copies the answer into the rows. Nothing in it remembers that a run is under way, which products it covers or how it ends. The user has to read the Result texts one by one, and the page itself cannot act on the outcome.

The most misleading case is a partial answer. The code walks over UpdateOperationResponses and looks up the row for each entry, so a row is only touched if the server mentions it. The present comment admits that the rest keep the in-progress text. After the request has completed, nothing will ever change that text, so a finished run looks as if it is still going.

Take products 1 to 5, all ticked. The server reports 1, 2 and 3 as updated, reports 4 with the message "Timeout", and says nothing about 5. Under the present lines, rows 1 to 3 read "Success", row 4 reads "Timeout" and row 5 reads "In progress..." indefinitely. Pressing Start again sends all five ids, including the three that are already done.

With the new lines, row 5 reads "No result received from the server", the line under the buttons reads "3 updated, 2 failed", and a second button reads "Retry failed (2)". Pressing it sends only 4 and 5. If both succeed, the totals become "2 updated, 0 failed" and the retry button goes away. The totals describe the last run only, which matches what the button offers.

I count failures by starting pessimistically. When a run begins, every product in it goes into _failedProducts, and only an entry with IsUpdated set takes it out. A null response, an error entry and a missing entry then all end up in the same place without separate bookkeeping. The alternative is to recognise failures by comparing Result with the localized "Success" text, but that ties logic to a translated string and breaks as soon as a server message happens to match.

The other shortcut for a retry is to change IsSelected on the rows and call the existing handler again. I decide against it because it silently rewrites the user's ticks. Instead the upload takes the list of products it should cover: Start passes the ticked rows, retry passes the failed ones. The ticks mean what the user set, before and after a retry.

Passing a list also fixes a smaller flaw. The present null branch reads IsSelected again after the await, so a product unticked while the request is pending never receives the failure text. Working from the list fixed at the start means later clicks on a checkbox cannot change which rows get the outcome. For the same reason I do not need to lock the checkboxes during a run. The flip side is that an answer entry for a product outside the request is now ignored, even if a row for it exists; the server probably only answers for the ids it is sent.

Start needs conditions of its own. The present comment says the configuration id falls back to the view model's initial value if the user never picks one, so a request can go out with an id nobody chose. I record the choice in a boolean set by OnReferenceConfigurationChanged instead of testing the id against zero, because that initial value is defined in the view model and I do not want to depend on it. Start is also disabled when no row is ticked and while a run is active.

A disabled button is only as good as the last render, and a second click could in principle be dispatched before the browser has the new state. UploadAsync therefore also returns at once when _isUploading is set. That check is cheap, and it keeps two overlapping runs from overwriting each other's totals.

The busy flag has to be released even if the service call throws, otherwise Start would stay disabled until the page is reloaded. I split the work in two: UploadAsync owns the state and a try/finally, and SendUploadAsync does the request and writes the rows. The finally block calls StateHasChanged itself, since a component does not re-render automatically after a handler that faults. The exception still travels on as it does today. In that case the rows keep the in-progress text, but the totals count them as failed and retry is offered.

Retry leaves out products whose State is Unreachable. The same filter feeds both the number on the button and the list that is sent, so the two cannot disagree. Retry uses whatever configuration is chosen at that moment, which is the one displayed in the select; if the user picks another one first, that is what goes out.

Placement matters in a hand-built render tree. The retry button and the totals only appear some of the time, and their helpers use sequence numbers from 100 upwards. I put the retry button after Start inside the same div, and the totals after that div, so the numbers rise among siblings. Placing the totals above the buttons would put a higher number before 17 and make Blazor rebuild the button div each time they appear. The new disabled attribute takes 22 and the Start text moves to 23.

The new texts go through _localize like the others, with the counts passed as format arguments. The localizer normally falls back to the key when there is no translation, so the page stays readable, but entries for the new keys still have to be added to the resources wherever translations are kept. The comment in the product row that credits OnStartClicked with filling in Result also has to name the method that now does it.

Tests should pin the partial answer first: with the five products above, the row texts, the totals and the ids of the following retry request. Beyond that, a null response should mark every product in the run as failed and offer them all again. Start should be disabled before a configuration is picked, with no tick, and while the service call is pending, and should be usable again after that call throws. One more case should untick a product during a pending request and check that its row still receives the outcome.

@@ -5,6 +5,8 @@
  * ProductId is null. Until that list arrives, BuildRenderTree shows only a spinner. The select
  * element writes the chosen id into the shared upload view model and the row checkboxes write
  * IsSelected; OnStartClicked reads both, sends one upload request and writes each row's Result.
+ * The totals of the last upload appear below the buttons, and its failures can be sent again
+ * without changing the row checkboxes.
  * The render tree is built by hand, and each helper method uses its own fixed range of sequence
  * numbers.
  */
@@ -52,6 +54,23 @@
         /// </summary>
         private List<ReferenceConfigurationDTO> _currentModelReferenceConfigurationDTOs;
 
+        /// <summary>
+        /// Stays false while the select still shows its placeholder.
+        /// </summary>
+        private bool _isReferenceConfigurationChosen;
+
+        private bool _isUploading;
+
+        /// <summary>
+        /// The products covered by the last upload, whatever their checkboxes say by now.
+        /// </summary>
+        private List<ProductReferenceConfigurationVM> _uploadedProducts = new List<ProductReferenceConfigurationVM>();
+
+        /// <summary>
+        /// The part of _uploadedProducts that the server has not confirmed as updated.
+        /// </summary>
+        private HashSet<ProductReferenceConfigurationVM> _failedProducts = new HashSet<ProductReferenceConfigurationVM>();
+
         protected async override Task OnInitializedAsync()
         {
             // Every product starts selected. Products must be set before initialization, because
@@ -78,59 +97,107 @@
             // The placeholder option has the value Select but is disabled. Change events therefore
             // come from the real options, whose values are configuration ids.
             _referenceConfigurationUploadVM.ReferenceConfigurationId = int.Parse((string)e.Value);
-        }
-
-        /// <summary>
-        /// Marks the selected rows as in progress and sends a single request covering all of them.
+            _isReferenceConfigurationChosen = true;
+        }
+
+        /// <summary>
+        /// Uploads the chosen configuration to the checked rows.
+        /// </summary>
+        private Task OnStartClicked()
+        {
+            return UploadAsync(_referenceConfigurationUploadVM.ProductReferenceConfigurationVMs.Where(p => p.IsSelected).ToList());
+        }
+
+        /// <summary>
+        /// Uploads the chosen configuration again to the failures of the last upload. The row
+        /// checkboxes are neither read nor changed.
+        /// </summary>
+        private Task OnRetryClicked()
+        {
+            return UploadAsync(GetRetryableProducts());
+        }
+
+        private List<ProductReferenceConfigurationVM> GetRetryableProducts()
+        {
+            return _uploadedProducts.Where(p => _failedProducts.Contains(p) && p.State != EProductState.Unreachable).ToList();
+        }
+
+        /// <summary>
+        /// Runs one upload at a time and keeps the state behind the buttons and the totals.
+        /// </summary>
+        private async Task UploadAsync(List<ProductReferenceConfigurationVM> products)
+        {
+            // A second click can arrive before the disabled button has been rendered.
+            if (_isUploading)
+            {
+                return;
+            }
+
+            _isUploading = true;
+            _uploadedProducts = products;
+            // Every product counts as failed until the server confirms its update.
+            _failedProducts = new HashSet<ProductReferenceConfigurationVM>(products);
+            try
+            {
+                await SendUploadAsync(products);
+            }
+            finally
+            {
+                _isUploading = false;
+                // Blazor does not re-render by itself after a handler that throws.
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks the given rows as in progress and sends a single request covering all of them.
         /// It then writes each row's Result from the response, or a shared failure text if no
         /// response came back.
         /// </summary>
-        private async Task OnStartClicked()
-        {
-
-            foreach (var product in _referenceConfigurationUploadVM.ProductReferenceConfigurationVMs)
-            {
-                if (product.IsSelected)
-                {
-                    product.Result = _localize["In progress..."].Value;
-                }
+        private async Task SendUploadAsync(List<ProductReferenceConfigurationVM> products)
+        {
+            foreach (var product in products)
+            {
+                product.Result = _localize["In progress..."].Value;
             }
             // Pushes the in-progress text to the screen before the await. Without it, that text
             // would appear only together with the final results.
             StateHasChanged();
-            // Only checked rows are sent. The configuration id is whatever the select last set, or
-            // the view model's initial value if the user never picked one.
+            // The configuration id is whatever the select last set. The Start button stays
+            // disabled until the user has picked one.
             var response = await _referenceConfigurationService.UploadProductReferenceConfigurationAPI(new()
             {
-                ProductIds = _referenceConfigurationUploadVM.ProductReferenceConfigurationVMs.Where(p => p.IsSelected).Select(p => p.ProductId).ToArray(),
+                ProductIds = products.Select(p => p.ProductId).ToArray(),
                 ReferenceConfigurationId = _referenceConfigurationUploadVM.ReferenceConfigurationId
             });
             // A null response is treated as a failed request, and every selected row gets the same
             // message.
             if (response == null)
             {
-                foreach (var product in _referenceConfigurationUploadVM.ProductReferenceConfigurationVMs)
+                foreach (var product in products)
                 {
-                    if (product.IsSelected)
-                    {
-                        product.Result = _localize["Cannot send the upload request to the server..."].Value;
-                    }
+                    product.Result = _localize["Cannot send the upload request to the server..."].Value;
                 }
             }
 
             else
             {
-                // Each server entry is matched to a row by ItemId, and entries with no matching
-                // row are ignored. Selected rows the server does not report keep the text In
-                // progress.
+                // Rows the server does not report keep this text and stay among the failures.
+                foreach (var product in products)
+                {
+                    product.Result = _localize["No result received from the server"].Value;
+                }
+                // Each server entry is matched to an uploaded row by ItemId, and entries with no
+                // matching row are ignored.
                 response.UpdateOperationResponses.ToList().ForEach(response =>
                 {
-                    var validationDescription = _referenceConfigurationUploadVM.ProductReferenceConfigurationVMs.FirstOrDefault(p => p.ProductId == response.ItemId);
+                    var validationDescription = products.FirstOrDefault(p => p.ProductId == response.ItemId);
                     if (validationDescription != null)
                     {
                         if (response.IsUpdated)
                         {
                             validationDescription.Result = _localize["Success"].Value;
+                            _failedProducts.Remove(validationDescription);
                         }
                         else
                         {
@@ -140,7 +207,6 @@
                     }
                 });
             }
-            StateHasChanged();
         }
         /// <summary>
         /// Maps a product state to the text colour set in the client settings. The first render
@@ -229,8 +295,53 @@
             // The callback is bound to this component, so Blazor re-renders it after the async
             // handler completes.
             builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnStartClicked));
-            builder.AddContent(22, _localize["Start"].Value);
-            builder.CloseElement();
+            // The rows are built first and uncheck unreachable products, so IsSelected is final
+            // here.
+            builder.AddAttribute(22, "disabled", _isUploading
+                || !_isReferenceConfigurationChosen
+                || !_referenceConfigurationUploadVM.ProductReferenceConfigurationVMs.Any(p => p.IsSelected));
+            builder.AddContent(23, _localize["Start"].Value);
+            builder.CloseElement();
+            BuildRetryButton(builder);
+            builder.CloseElement();
+
+            BuildUploadSummary(builder);
+        }
+
+        /// <summary>
+        /// Shown only after an upload that left failures which can be sent again.
+        /// </summary>
+        private void BuildRetryButton(RenderTreeBuilder builder)
+        {
+            var retryableCount = GetRetryableProducts().Count;
+            if (_isUploading || retryableCount == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(100, "button");
+            builder.AddAttribute(101, "class", "btn btn-secondary ml-2");
+            builder.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetryClicked));
+            builder.AddContent(103, _localize["Retry failed ({0})", retryableCount].Value);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Shows the running upload or the totals of the last one, and nothing before the first.
+        /// </summary>
+        private void BuildUploadSummary(RenderTreeBuilder builder)
+        {
+            if (_uploadedProducts.Count == 0)
+            {
+                return;
+            }
+
+            var updatedCount = _uploadedProducts.Count - _failedProducts.Count;
+            builder.OpenElement(110, "div");
+            builder.AddAttribute(111, "class", "mt-2 text-center");
+            builder.AddContent(112, _isUploading
+                ? _localize["Uploading to {0} product(s)...", _uploadedProducts.Count].Value
+                : _localize["{0} updated, {1} failed", updatedCount, _failedProducts.Count].Value);
             builder.CloseElement();
         }
 
@@ -310,7 +421,7 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // Cell order matches _tableHeaders. Result is filled in by OnStartClicked.
+            // Cell order matches _tableHeaders. Result is filled in by SendUploadAsync.
             object[] cells = { itm.Model, itm.ProductId, itm.Description, itm.IPAddress, itm.FirmwareVersion, itm.Result };
             foreach (var cell in cells)
             {
